The multipart body can only be obtained as a complete in-memory copy, so uploading a large file needs at least that much memory again, and a body past the MemoryStream limit cannot be produced at all. Callers should be able to send the body straight to a stream of their own, such as a request stream, without holding it in memory. They should also be able to learn its exact size in bytes beforehand, or learn that the size cannot be known. The existing in-memory body must stay byte for byte the same.

The Stream getter is the only way to get the multipart body out of this class. It creates a MemoryStream, loops over _parts, writes the delimiter and header text of each part, and then either encodes the string value or copies the whole stored stream with CopyTo. Nothing reaches the caller until every byte of every file sits in that MemoryStream.

For small form fields this is fine, but for file uploads it is expensive. A MemoryStream created without a capacity grows by allocating a larger array and copying the old contents across, so the peak is well above the size of the file. It is also backed by a single byte array, so its length cannot exceed int.MaxValue. A seekable source of 3,000,000,000 bytes therefore makes the getter fail during CopyTo, although the source itself is perfectly readable.

The cause is that two jobs are tied together. One is framing the parts, which means writing delimiters, headers, contents and line breaks in the right order. The other is choosing where the bytes go, and the getter always chooses memory. The private Write helper already takes any Stream, and CopyTo does too, so the framing loop has no real dependence on MemoryStream. I can move the loop into a public WriteTo that takes the target, and let the getter call it with its own MemoryStream.

Writing directly is only half of what an upload needs. HttpWebRequest, for instance, wants ContentLength set before the body is written if it is not to buffer the data itself or use chunked transfer. Today a caller can read Length from the returned in-memory stream, but a caller who avoids the copy loses that number. So I also add BodyLength, which computes the size from the parts without reading any file data.

BodyLength has to be nullable. A non-seekable source has no usable Length, and the only way to measure it would be to consume it, which would leave nothing to send. Returning null states plainly that the size is unknown, and the caller can then fall back to chunked transfer or to the buffered body. Throwing would force callers to inspect their streams before asking, and a value such as -1 could be passed on by mistake.

I considered making the Stream getter itself lazy, by returning a custom Stream that walks through the parts as it is read. That would help existing callers without any work on their side, but it would change when the sources are read. The comment in the getter says the stored streams must be readable while the getter runs, so a caller may close a file as soon as it has the body. With a lazy stream that caller would fail later, in the middle of a request. Upload code in the program passes the Stream value straight to its post and put calls, and in one place keeps it in a local variable first, so I prefer to leave that contract alone and offer the unbuffered route separately.

The storage of the parts can stay as it is. Each entry in _parts has the header text as its key and a string or a Stream as its value, and both the loop and the size calculation can tell the two apart with the same "as Stream" test. A dedicated part class would hide that test, but it would also rewrite the code that adds parts for little gain. Two places that branch on the type are acceptable here.

What must not drift apart is the framing text. If WriteTo and BodyLength each spelled out the dashes and line breaks, a later change to one could make the announced length wrong. I therefore put the two delimiters into the private properties PartDelimiter and ClosingDelimiter, and both members use them. The boundary is 44 characters long, so PartDelimiter comes to 48 bytes and ClosingDelimiter to 50.

An instance with no parts shows the simplest case. Today the getter skips the loop and writes only the closing delimiter, so the body is 50 bytes. Under the new code the getter still returns those 50 bytes, WriteTo sends the same 50, and BodyLength is 50. With one text part whose value is "é" and whose key takes K bytes, the body is 48 + K + 2 + 2 + 50 bytes, where the first 2 is the value in UTF-8 and the second is the line break after it. Counting characters would give one byte too few, which is why BodyLength uses Encoding.UTF8.GetByteCount, matching the encoding in Write.

For the file of 3,000,000,000 bytes, the getter still cannot succeed, because it still builds a MemoryStream. WriteTo, however, copies the source to the target through the small buffer that CopyTo uses, so the size of the file no longer matters for memory. BodyLength is 3,000,000,000 plus the 48 bytes of the delimiter, the header bytes, the 2 bytes of the line break and the closing 50. The sum is kept in a long, so it does not overflow.

The position of a seekable source needs care. The present loop sets Position to 0 before copying, so a stream that has already been read halfway is still sent in full. WriteTo keeps that rewind, and BodyLength therefore counts partStream.Length rather than the bytes left after the current position. A non-seekable source is still copied from where it stands, so a second call to WriteTo sends only what remains of it, just as a second read of the getter does today. BodyLength neither moves nor reads any source, so asking for the size first does no harm.

A failing source behaves differently on the direct route. If a read throws halfway through WriteTo, part of the body has already reached the target, whereas the getter fails before the caller has anything to send. That is inherent in not buffering, and a caller who needs all or nothing can still use the getter. Likewise, a file that grows or shrinks between BodyLength and WriteTo makes the announced size wrong, so callers should keep the source unchanged between the two. WriteTo does not close or rewind the target, because a request stream cannot seek and its owner decides when it is finished.

Exceptions from the getter stay the same for a null stream value. The type test yields null, the cast gives a null string, and Write passes it to Encoding.UTF8.GetBytes, which throws ArgumentNullException. BodyLength takes the same branch and gets the same exception type from GetByteCount. The comments need to follow the code too: the file header should describe the three ways to look at the body, the AddStream summary should say that the stream is also read when WriteTo runs, and the Stream summary should point to WriteTo for large files.

A test should build one instance with a text part containing non-ASCII characters and a seekable stream left at a position other than 0. It should then check that the bytes from WriteTo equal the bytes from Stream and that BodyLength equals their count. A second case should use a non-seekable stream and expect null from BodyLength while WriteTo still sends its contents. An instance without parts should give 50 in all three ways. It is also worth checking that WriteTo appends at the target's current position and leaves the target open, since callers will rely on both.

@@ -3,8 +3,10 @@
  * string by Text, and multipart parts, rendered as a body by Stream. The pairs keep the order in
  * which each name was first set, and setting an existing name replaces its value in place. Each
  * part stores its finished header block as the key and either a string or a stream as the value.
- * Stream frames every part with the boundary that is fixed when the instance is created, so
- * ContentType must come from the same instance as the body.
+ * WriteTo sends the body to a target stream without holding it in memory, BodyLength tells its
+ * size beforehand, and Stream returns the same body as an in-memory copy. All of them use the
+ * boundary that is fixed when the instance is created, so ContentType must come from the same
+ * instance as the body.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,15 @@
         private readonly string _boundary = "----QuariBex" + Guid.NewGuid().ToString("N");
 
         /// <summary>
+        /// The line in front of each part's header text.
+        /// </summary>
+        private string PartDelimiter { get { return "--" + _boundary + "\r\n"; } }
+        /// <summary>
+        /// The closing delimiter has a trailing "--" to end the multipart body.
+        /// </summary>
+        private string ClosingDelimiter { get { return "--" + _boundary + "--\r\n"; } }
+
+        /// <summary>
         /// Adds a text part to the multipart/form-data body.
         /// </summary>
         public void AddString(string strName, string strValue)
@@ -86,7 +97,7 @@
 
         /// <summary>
         /// Adds a file part to the multipart/form-data body; the stream is read from its start when
-        /// Stream is built.
+        /// Stream is built or WriteTo runs.
         /// </summary>
         public void AddStream(string strName, string strFileName, Stream stream, string strContentType, string strContentTransferEncoding, string strCharset, bool fLeaveOpen = false)
         {
@@ -96,12 +107,38 @@
                 "\"\r\nContent-Type: " + (string.IsNullOrEmpty(strContentType) ? "application/octet-stream" : strContentType) + "\r\n\r\n", stream));
         }
 
+        /// <summary>
+        /// The number of bytes in the multipart/form-data body of the parts added so far, or null
+        /// when a part's stream is not seekable, so that its size cannot be known beforehand.
+        /// </summary>
+        public long? BodyLength
+        {
+            get
+            {
+                long nLength = Encoding.UTF8.GetByteCount(ClosingDelimiter);
+                foreach (var part in _parts)
+                {
+                    nLength += Encoding.UTF8.GetByteCount(PartDelimiter + part.Key) + Encoding.UTF8.GetByteCount("\r\n");
+                    Stream partStream = part.Value as Stream;
+                    if (partStream == null)
+                        nLength += Encoding.UTF8.GetByteCount((string)part.Value);
+                    else if (partStream.CanSeek)
+                        // WriteTo rewinds the stream, so all of it counts, whatever its position.
+                        nLength += partStream.Length;
+                    else
+                        return null;
+                }
+                return nLength;
+            }
+        }
+
         public string Boundary { get { return _boundary; } }
 
         public string ContentType { get { return "multipart/form-data; boundary=" + _boundary; } }
 
         /// <summary>
-        /// The multipart/form-data body of the parts added so far.
+        /// The multipart/form-data body of the parts added so far, as an in-memory copy. For large
+        /// files, WriteTo sends the same bytes without that copy.
         /// </summary>
         public Stream Stream
         {
@@ -110,34 +147,42 @@
                 // Each read builds a new in-memory body by copying the stored streams, so those
                 // streams must still be readable when this getter runs.
                 MemoryStream body = new MemoryStream();
-                foreach (var part in _parts)
-                {
-                    Write(body, "--" + _boundary + "\r\n" + part.Key);
-                    Stream partStream = part.Value as Stream;
-                    if (partStream == null)
-                        Write(body, (string)part.Value);
-                    else
-                    {
-                        // Seekable streams are rewound so that repeated reads give the same body;
-                        // a non-seekable stream is copied from its current position, so a second
-                        // read gets only what is left.
-                        if (partStream.CanSeek)
-                            partStream.Position = 0;
-                        partStream.CopyTo(body);
-                    }
-                    Write(body, "\r\n");
-                }
-                // The closing delimiter has a trailing "--" to end the multipart body.
-                Write(body, "--" + _boundary + "--\r\n");
+                WriteTo(body);
                 // The body is rewound so the caller reads it from the first byte.
                 body.Position = 0;
                 return body;
             }
         }
 
+        /// <summary>
+        /// Writes the multipart/form-data body of the parts added so far to the target, copying each
+        /// stored stream straight across. The target is neither rewound nor closed.
+        /// </summary>
+        public void WriteTo(Stream target)
+        {
+            foreach (var part in _parts)
+            {
+                Write(target, PartDelimiter + part.Key);
+                Stream partStream = part.Value as Stream;
+                if (partStream == null)
+                    Write(target, (string)part.Value);
+                else
+                {
+                    // Seekable streams are rewound so that repeated calls give the same body; a
+                    // non-seekable stream is copied from its current position, so a second call
+                    // gets only what is left.
+                    if (partStream.CanSeek)
+                        partStream.Position = 0;
+                    partStream.CopyTo(target);
+                }
+                Write(target, "\r\n");
+            }
+            Write(target, ClosingDelimiter);
+        }
+
         private static void Write(Stream stream, string strText)
         {
-            // Header text and string values are all written as UTF-8.
+            // Header text and string values are all written as UTF-8, which BodyLength relies on.
             byte[] data = Encoding.UTF8.GetBytes(strText);
             stream.Write(data, 0, data.Length);
         }
